What makes up an obstacle type is described in two unrelated spots: its prefab path in a lookup table, and its textures in a separate switch much further down. Anyone adding a type has to know about both. If the switch is missed, the obstacle is still created but is handed no textures, with no hint as to why. The same folder paths are also typed out again for every asset. Each type should be described once, prefab and textures together. Existing types must keep the same prefabs, textures, texture order and hit effect, and None must still be rejected as it is today.

An obstacle type currently has two halves. The obstacleAssets dictionary maps Circle, Plank and PlankHorizontal to full prefab paths, and GetObstacleTextures switches over the same enum to build a texture array. Nothing links the two. ConstructNewObstacle is the only thing that brings them together, indexing the dictionary at the top and calling the switch near the end, so a reader has to combine both to learn what a Circle actually is.

The real cost shows when a type is added. Suppose a fourth enum value gets a dictionary entry and nothing else. The prefab loads and is instantiated, then GetObstacleTextures falls into its default branch and returns null. That null is assigned to Textures and Initialize runs straight after. Whether that throws or just leaves the obstacle plain depends on TextureRandomizer, which I would have to check, but either way the symptom appears far from the forgotten case.

The two halves also disagree about None. The dictionary has no entry for it, so indexing throws KeyNotFoundException before anything is instantiated. The switch nevertheless has an explicit None case that leaves the array null, and the comment at the call says None gives null. On the path through ConstructNewObstacle that case can never be reached, because the lookup has already thrown. It suggests a textureless obstacle is supported when it isn't.

I want one table keyed by type, where each value carries the prefab name and the texture names. The lookup happens once, at the start of ConstructNewObstacle, and the result serves both the instantiation and the texture loading. Adding a type then means adding one entry, and the entry reads as a full description of what the type looks like. The switch goes away entirely, since nothing is left for it to decide.

A second dictionary for textures beside the first would be a smaller step and would also remove the switch. I reject it because it keeps the actual problem: two collections that must be kept in step by hand. A small private class holding both values closes that gap, since its constructor asks for both. I deliberately take the texture names as an ordinary array and not as params, because params would let someone leave them out and silently get an empty array, which is close to the mistake I'm trying to rule out.

The paths deserve attention too. Every prefab entry repeats the MiniGames/Sukima/Obstacles prefix, and each texture load as well as the fire_hit load repeats the GameAssets one. With the two folders held in constants, the table can list short names, and the nine texture names fit on two lines. The folder constants end in a slash, so joining them with a name is plain concatenation. The hit effect uses the same constant but stays outside the table, because every obstacle gets the same one and a per-type field would only repeat it.

Taking Plank as an example, the present dictionary gives MiniGames/Sukima/Obstacles/Plank, and the switch gives four textures: Sword, Fish, Sakana and Corn, in that order. With the table, the prefab name Plank joined to the obstacle folder yields exactly the same path, and the four names joined to the asset folder yield the same four texture paths at indices 0 to 3. PlankHorizontal differs only in its prefab name, as it does now.

Circle works the same way with five entries, GemRed at index 0 through GemViolet at index 4. I keep the order on purpose. TextureRandomizer probably picks by index, so shuffling the names could change which texture a given random value produces. The array length now follows from the number of names, which also removes the hand-written sizes of 5 and 4 that have to match the assignments below them today.

For None, the present code throws KeyNotFoundException from the dictionary index, and the new lookup does the same from the new table, still before any object is created. A value outside the enum behaves alike in both versions. I considered a friendlier exception, but that would change what a caller sees for no benefit to this task, so I only state the rule in the parameter documentation, where someone calling the method will find it.

The two plank types share one array of names, which keeps the sharing the stacked case labels express now. That brings in one subtlety: static field initializers run in textual order, so the shared array must be declared above the table that uses it. Declared below, it would still be null when the definitions are built, and the planks would fail only when their textures are loaded. A short comment there is worth having, since a tidy-minded reordering would break it without a compile error.

Sharing names must not turn into sharing textures arrays. Today each call allocates a fresh Texture2D array, and the component that receives it is free to alter it. The loading method therefore keeps allocating a new array per obstacle and fills it from the names, so two planks never hold the same instance. Only strings sit in static state, which also means nothing is loaded from Resources while the class itself is being initialized. A texture that can't be found still leaves a null element in its slot, as the separate loads do now.

Callers should notice nothing. LevelConstructor calls ConstructNewContainer and ConstructNewObstacle, and neither signature moves. The dictionary and the texture method are both private, so replacing them can't break another file. The comments do need care, though: the one claiming None gives null becomes false once the switch is gone, and the opening description should say where a type's look is now defined, so the next person adding an obstacle goes straight to the right place.

A test should pin down the results and leave the table's shape alone. For each of the three types it should construct an obstacle and check which prefab it came from and the names and order of its textures, five for Circle and four for each plank. It should confirm that two planks receive distinct arrays, that the fire_hit prefab is assigned, and that None throws KeyNotFoundException without leaving a new child under the parent. A check that every enum value except None can be constructed would also catch a type added to the enum but never described.

@@ -5,6 +5,8 @@
  * PathNavigation components. AddTo ties each subscription to the object, so destroying it ends the
  * subscription. Obstacle prefabs must carry PathNavigation, Rotation, TextureRandomizer and
  * CollisionEffectController components, since each is fetched and used without a check.
+ * What a type looks like, its prefab and its textures, is described by its single entry in
+ * obstacleDefinitions; a new obstacle type needs an entry there and nothing else in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,23 @@
 {
     public static class ObstacleConstructor
     {
+        // Folders under Resources; the names in the definitions below are relative to them.
+        private const string ObstaclesFolder = "MiniGames/Sukima/Obstacles/";
+        private const string GameAssetsFolder = "MiniGames/Sukima/GameAssets/";
+
+        // Shared by both plank types. Static fields are initialized in textual order, so this
+        // has to stay above obstacleDefinitions.
+        private static readonly string[] plankTextures = { "Sword", "Fish", "Sakana", "Corn" };
+
         /// <summary>
-        /// Maps each type to its prefab path under Resources; None has no entry, so looking it up
-        /// throws KeyNotFoundException.
+        /// Describes each type by its prefab and the textures it may show; None has no entry, so
+        /// looking it up throws KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<Obstacle.ObstacleType, string> obstacleAssets = new Dictionary<Obstacle.ObstacleType, string>
+        private static readonly Dictionary<Obstacle.ObstacleType, ObstacleDefinition> obstacleDefinitions = new Dictionary<Obstacle.ObstacleType, ObstacleDefinition>
         {
-            { Obstacle.ObstacleType.Circle , "MiniGames/Sukima/Obstacles/Circle"},
-            { Obstacle.ObstacleType.Plank, "MiniGames/Sukima/Obstacles/Plank"},
-            { Obstacle.ObstacleType.PlankHorizontal, "MiniGames/Sukima/Obstacles/PlankHorizontal"},
+            { Obstacle.ObstacleType.Circle, new ObstacleDefinition("Circle", new string[] { "GemRed", "GemGreen", "GemBlue", "GemYellow", "GemViolet" })},
+            { Obstacle.ObstacleType.Plank, new ObstacleDefinition("Plank", plankTextures)},
+            { Obstacle.ObstacleType.PlankHorizontal, new ObstacleDefinition("PlankHorizontal", plankTextures)},
         };
 
         public static ObstacleContainer ConstructNewContainer(Vector2 size, Vector3 position, float rotation, Transform parent, IObservable<float> onWorldSpeedChanged, IObservable<bool> onActiveChanged)
@@ -51,7 +61,7 @@
         /// <summary>
         /// Constructs new obstacle
         /// </summary>
-        /// <param name="type">Type of the obstacle</param>
+        /// <param name="type">Type of the obstacle; one without a definition, such as None, throws KeyNotFoundException</param>
         /// <param name="position">Position of the obstacle</param>
         /// <param name="path">Array of pathpoints</param>
         /// <param name="rotation">Rotation of the obstacle</param>
@@ -62,9 +72,12 @@
         public static GameObject ConstructNewObstacle(Obstacle.ObstacleType type, Vector3 position, PathNavigation.PathPoint[] path, float rotation, Transform parent, IObservable<float> onWorldSpeedChanged, IObservable<bool> onActiveChanged)
         {
 
+            // Looked up first, so an undefined type throws before anything is created.
+            var definition = obstacleDefinitions[type];
+
             // The non-generic Resources.Load returns an Object, so the clone is cast to
             // GameObject; a missing prefab path makes Instantiate throw.
-            var obstacle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(obstacleAssets[type]), parent);
+            var obstacle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(ObstaclesFolder + definition.PrefabName), parent);
 
             // A non-empty path overrides the position argument: the obstacle starts on its first
             // path point, so path[0] at (2, 3, 0) places it there whatever position says.
@@ -85,51 +98,49 @@
             onWorldSpeedChanged.Subscribe(speed => { obstacle.GetComponent<PathNavigation>().WorldSpeed = speed; obstacle.GetComponent<Rotation>().WorldSpeed = speed; }).AddTo(obstacle);
             onActiveChanged.Subscribe(flag => { obstacle.GetComponent<PathNavigation>().IsActive = flag; obstacle.GetComponent<Rotation>().IsActive = flag; }).AddTo(obstacle);
 
-            // Textures are chosen by type; None gives null.
-            obstacle.GetComponent<TextureRandomizer>().Textures = GetObstacleTextures(type);
+            // The textures come from the same definition as the prefab.
+            obstacle.GetComponent<TextureRandomizer>().Textures = LoadTextures(definition);
             obstacle.GetComponent<TextureRandomizer>().Initialize();
             // Every obstacle gets the same hit effect prefab, loaded on each call.
-            obstacle.GetComponent<CollisionEffectController>().EffectPrefab = Resources.Load<GameObject>("MiniGames/Sukima/GameAssets/fire_hit");
+            obstacle.GetComponent<CollisionEffectController>().EffectPrefab = Resources.Load<GameObject>(GameAssetsFolder + "fire_hit");
 
             return obstacle;
         }
 
         /// <summary>
-        /// Gets the avialable interesting textures of obstacle
+        /// Loads the textures an obstacle may show, in the order its definition names them
         /// </summary>
-        /// <param name="type">The type.</param>
-        /// <returns></returns>
-        private static Texture2D[] GetObstacleTextures(Obstacle.ObstacleType type)
+        /// <param name="definition">Definition of the obstacle type</param>
+        /// <returns>One texture per name; an element is null when its texture is missing</returns>
+        private static Texture2D[] LoadTextures(ObstacleDefinition definition)
         {
-            // Stays null for None and for any value outside the enum; Circle gets five gem
-            // textures and both plank types share the same four.
-            Texture2D[] textures = null;
+            // Every obstacle gets its own array, even when types share the texture names.
+            var textures = new Texture2D[definition.TextureNames.Length];
 
-            switch (type)
+            for (int i = 0; i < textures.Length; i++)
             {
-                case Obstacle.ObstacleType.None:
-                    break;
-                case Obstacle.ObstacleType.Circle:
-                    textures = new Texture2D[5];
-                    textures[0] = Resources.Load<Texture2D>("MiniGames/Sukima/GameAssets/GemRed");
-                    textures[1] = Resources.Load<Texture2D>("MiniGames/Sukima/GameAssets/GemGreen");
-                    textures[2] = Resources.Load<Texture2D>("MiniGames/Sukima/GameAssets/GemBlue");
-                    textures[3] = Resources.Load<Texture2D>("MiniGames/Sukima/GameAssets/GemYellow");
-                    textures[4] = Resources.Load<Texture2D>("MiniGames/Sukima/GameAssets/GemViolet");
-                    break;
-                case Obstacle.ObstacleType.Plank:
-                case Obstacle.ObstacleType.PlankHorizontal:
-                    textures = new Texture2D[4];
-                    textures[0] = Resources.Load<Texture2D>("MiniGames/Sukima/GameAssets/Sword");
-                    textures[1] = Resources.Load<Texture2D>("MiniGames/Sukima/GameAssets/Fish");
-                    textures[2] = Resources.Load<Texture2D>("MiniGames/Sukima/GameAssets/Sakana");
-                    textures[3] = Resources.Load<Texture2D>("MiniGames/Sukima/GameAssets/Corn");
-                    break;
-                default:
-                    break;
+                textures[i] = Resources.Load<Texture2D>(GameAssetsFolder + definition.TextureNames[i]);
             }
 
             return textures;
         }
+
+        /// <summary>
+        /// Everything that sets one obstacle type apart from another. Both parts are required, so
+        /// a type cannot be given a prefab while its textures are forgotten.
+        /// </summary>
+        private sealed class ObstacleDefinition
+        {
+            // Relative to ObstaclesFolder.
+            public readonly string PrefabName;
+            // Relative to GameAssetsFolder.
+            public readonly string[] TextureNames;
+
+            public ObstacleDefinition(string prefabName, string[] textureNames)
+            {
+                PrefabName = prefabName;
+                TextureNames = textureNames;
+            }
+        }
     }
 }
